A spore sent off with tweenToTarget never reaches the point it is given. It covers only part of the way in its tenth of a second, how much depends on the frame rate, and one long frame can leave it where it started. The callback then receives an object short of the target, and normal easing already moves it again in that same frame. The glide should look alike on fast and slow devices, still take a tenth of a second, and have the spore on its target when the callback runs and for that frame. Its depth should stay untouched.

The glide in tweenToTargetUpdate is bounded by real time but advances by frames. While less than 0.1 s has passed since startTick, each call moves the spore by 10% of whatever distance remains, on x and y separately. Once the time is up, the other branch clears isNeedToPos and goes on to the callback without touching the position. So nothing ever puts the spore on tweenPos, and the share it covers is decided by how many frames happen to fit into the window.

Numbers make this plain. Take a glide from x = 0 toward 100 with updates at 0.03, 0.06, 0.09 and 0.12 s after the start. Three steps run, giving 10, 19 and 27.1, and the fourth update ends the glide at 27.1. With an update every 0.01 s, nine steps fit before the limit and the spore gets to about 61.3. If the first update comes only after 0.1 s, no step runs at all and the callback receives the spore at 0. One call, three different outcomes, and none of them is the requested 100.

The end of the glide has a second flaw, in Update. The flag is read again after the glide step, so the frame that finishes the glide also calls updatePos, and the spore starts easing toward the position from setNextVector before that frame is drawn. Today this blends into the general shortfall. If I fixed only the landing, the spore would be on the target when the callback runs and could still be drawn somewhere else, so both belong to the same repair.

I want position to be a function of elapsed time alone. That needs a fixed starting point, because today's formula uses the current position as its base and therefore compounds with every frame. tweenToTarget is the natural place to record it, next to where it stores the target and the start time. The update then divides elapsed time by the glide length to get a progress value and interpolates between the recorded start and tweenPos. I give the 0.1 a name, so that the duration is stated once with its unit.

For the shape of the motion I use progress * (2 - progress). The existing steps are largest at the beginning and shrink later, and a plain linear path would lose that character. This curve starts fast, slows toward the end and reaches 1 when progress does. On the example timings it gives 51 at 0.03 s, 84 at 0.06 s, 99 at 0.09 s and 100 at 0.12 s. With updates every 0.01 s the spore is also at 99 at 0.09 s, which is the independence from frame rate I am after.

A smaller repair would keep the 10% steps and just snap to tweenPos at the end. I reject it because the spore would crawl over a quarter of the way at the slower timing and then jump the rest, which looks worse than the present shortfall. Scaling the 10% by the frame time would even out the speed, but an exponential approach still does not arrive within a fixed time, so it would need the same snap.

When progress is 1 or more I use tweenPos itself, not an interpolated value, so the landing carries no rounding error. That also covers the long frame: if the first update comes late, the spore goes straight to the target. The position is written before the callback, so whoever receives the object sees it in place. The z value is still read from the transform and written back, as it is now.

Starting a second glide while one is running takes the current position as the new start and resets the clock, so there is no jump back to the first origin. One difference is that x and y moved by other code during a glide are now overwritten on the next update, whereas the old steps would have continued from the moved position. Competing with a running glide in that way is probably never intended.

In Update I make the two paths alternatives. The finishing frame belongs to the glide, and normal easing, including its growth in scale, resumes on the next one. I do not change nextVector, so a spore that is still in use after its callback eases back toward that position as before, only a frame later. The flag is still cleared ahead of the callback, so a callback that starts another glide keeps working.

Callers already use it this way: a pellet with its next vector at (90, 0, 0) is sent to (21, 100) with a lambda that stores the object it receives. A test should pin down that the position inside the callback is x = 21 and y = 100 with z unchanged, that this also holds when the first update comes after more than 0.1 s, and that the spore is still there at the end of that frame. Positions partway should be compared with the curve at the measured elapsed time, not by counting frames.

@@ -2,8 +2,8 @@
  * Draws one spore on the battle stage from a BulletVO, easing toward the position given by
  * setNextVector and growing toward a fixed target scale each frame. Spore sprites are built from
  * loaded textures and kept per icon in a static cache shared by every instance. tweenToTarget
- * overrides the normal easing for a tenth of a second and then hands the object to a callback, and
- * disposeItem clears the item for reuse.
+ * overrides the normal easing with a glide that covers the whole way to its target in a tenth of a
+ * second and then hands the object to a callback, and disposeItem clears the item for reuse.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,13 @@
 
 
     private bool isNeedToPos = false;
+
+    // Length of the glide started by tweenToTarget, in seconds of real time.
+    private const float tweenTime = 0.1f;
+
+    // Where the spore stood when the glide began. Each glide step is measured from here, not from
+    // the position of the previous frame.
+    private Vector2 tweenStartPos = Vector2.zero;
 
     private Vector2 tweenPos = Vector2.zero;
 
@@ -122,9 +129,9 @@
         {
             tweenToTargetUpdate();
         }
-        // The flag is read again after the glide step, so the frame in which the glide ends also
-        // runs normal easing.
-        if (!isNeedToPos)
+        // Normal easing waits until the frame after the glide ends, so the spore is not pulled off
+        // its target in the very frame in which it arrives.
+        else
         {
             updatePos();
         }
@@ -135,6 +142,8 @@
     {
         isNeedToPos = true;
         startTick = Time.realtimeSinceStartup;
+        // A call during a running glide starts over from wherever the spore is now.
+        tweenStartPos = this.transform.localPosition;
         tweenPos = toPos;
         callback = call;
     }
@@ -143,18 +152,21 @@
     {
         if (isNeedToPos)
         {
-            // For 0.1 s of real time each frame moves 10% of the remaining distance: from x = 0
-            // toward 100 gives 10, then 19.
-            if (Time.realtimeSinceStartup - startTick <0.1f)
+            // Progress goes from 0 to 1 over tweenTime, whatever the frame rate. The motion starts
+            // fast and slows down: from x = 0 toward 100 the spore is at 75 after half the time.
+            float progress = (Time.realtimeSinceStartup - startTick) / tweenTime;
+            // Once the time is up the target itself is used, also when one slow frame has skipped
+            // the whole glide.
+            Vector2 pos = tweenPos;
+            if (progress < 1f)
             {
-                Vector3 originalPos = this.transform.localPosition;
-                float tx = tweenPos.x;
-                float ty = tweenPos.y;
-                tx = originalPos.x + (tx - originalPos.x) * 0.1f;
-                ty = originalPos.y + (ty - originalPos.y) * 0.1f;
-                this.transform.localPosition = new Vector3(tx, ty, originalPos.z);
+                float share = progress * (2f - progress);
+                pos = Vector2.Lerp(tweenStartPos, tweenPos, share);
             }
-            else
+            // Written before the callback, which therefore receives the spore on its target.
+            this.transform.localPosition = new Vector3(pos.x, pos.y, this.transform.localPosition.z);
+
+            if (progress >= 1f)
             {
                 isNeedToPos = false;
                 // The flag is cleared first, so the callback runs at most once per tweenToTarget
